A field setter node reports its types as resolvable even when the field's declared type is built from a type that cannot be found. Only a field whose own type is missing is recognised. An array of a missing type, a generic type with a missing argument, a pointer to a missing type, or a type nested in such a generic all pass as fine, although the Value pin carries exactly that type. The setter should report unresolvable types whenever any of these parts is missing, and keep reporting fully known field types as resolvable.

GetTypesAreResolveable answers for the whole setter with a single comparison: Symbol.Type.TypeKind against TypeKind.Error. Roslyn gives the Error kind only to the symbol that stands for the missing type itself. As soon as that symbol is wrapped in something else, the outer symbol has a kind of its own and the comparison sees nothing wrong. The question the method should answer is whether every type the node needs is known, and the outermost symbol alone cannot tell.

This matters because the Value pin is created from the same Symbol.Type through SymbolSourceProvider.GetTypeSymbol. If part of that type is missing, the pin is built on something that cannot be fully imported while the definition claims the opposite. The imported type symbol adds one of these setters to its operations for a field, so the wrong answer travels with an ordinary member of the type. What the base class does with a false answer still has to be checked, but it probably marks or withholds the node as it already does for a directly missing field type.

Take a field declared as List<Missing>, where Missing lives in an assembly that is not referenced. Symbol.Type is the constructed List, its TypeKind is Class, the comparison with Error holds as unequal, and the method returns true. With the new check the outer kind is still Class, but the walk goes on to the type arguments, finds Missing with kind Error, and the method returns false. A field of type Missing[] behaves the same way: today its kind is Array and the answer is true, afterwards the element type is inspected and the answer is false. A field of type Dictionary<string, int[]> gives true both before and after, since no part of it has the Error kind.

I make the check recursive over the shape of the type. ContainsErrorType first tests the symbol itself, which preserves the present result for a plainly missing type, and then descends: into ElementType for arrays, PointedAtType for pointers, and the type arguments for named types. Tuples and nullable value types are named types with type arguments in Roslyn, so they need no case of their own. Anything else, type parameters included, falls to the default and counts as known, which is the answer it gets today.

Nested types need a little more care. For Outer<Missing>.Inner the symbol for Inner has no type arguments of its own; the missing one sits on the containing type. HasErrorTypeArgument therefore climbs through ContainingType and looks at the arguments on each level. Looking only at the innermost symbol would leave that case just as wrong as it is now.

Recursion is safe here because a field's declared type is a finite expression and each step moves to a strictly smaller part of it or outwards to a container. I deliberately do not follow base types, interfaces or the constraints of type parameters. Those are not part of what the field declares, and following them could both loop and reject setters whose Value pin is perfectly usable. Function pointer types also stay with the answer they get today, since their signature is a different structure from the element and argument cases handled here.

I considered letting the pin creation discover the problem, by checking what GetTypeSymbol returns for a broken type. That would tie the answer to how the provider represents a failure, and it would create type symbols just to ask a yes-or-no question. Reading the Roslyn symbol keeps the answer where it is given now. The file also imports VL.Lang.Symbols next to Microsoft.CodeAnalysis, and the two probably share names such as ITypeSymbol, so I reach the Roslyn interfaces through a short namespace alias instead of relying on plain names.

Tests should pin down a false answer for a field of type Missing, Missing[], List<Missing>, List<Missing[]> and Outer<Missing>.Inner, with the missing assembly left out of the compilation's references. They should also pin a true answer for int, Dictionary<string, int[]> and a field typed with the containing type's own type parameter, so that the stricter check does not start rejecting setters that work.

@@ -13,6 +13,7 @@
 using VL.Lang.Symbols;
 using VL.Model;
 using static VL.Lang.Symbols.DummyExtensions;
+using CA = Microsoft.CodeAnalysis;
 
 namespace VL.Lang.Platforms.Roslyn
 {
@@ -52,9 +53,12 @@
         /// </summary>
         public override ImmutableArray<VL.Lang.Symbols.ITypeParameterSymbol> TypeParameters => ImmutableArray<VL.Lang.Symbols.ITypeParameterSymbol>.Empty;
 
+        /// <summary>
+        /// The field's type is resolveable only if all the types it is composed of are.
+        /// </summary>
         protected override bool GetTypesAreResolveable()
         {
-            return Symbol.Type.TypeKind != TypeKind.Error;
+            return !ContainsErrorType(Symbol.Type);
         }
 
         public override T Dispatch<T>(ISymbolVisitor<T> visitor)
@@ -72,6 +76,7 @@
                 builder.Value.Add(CreateThisPin(ContainingType, isInput: true, isOptional: false));
             }
             // The Value pin is present in every case and is typed with the field's declared type.
+            // GetTypesAreResolveable tells whether all parts of that type are known.
             builder.Value.Add(new Lang.Symbols.Mutable.PinDefinitionSymbol(this, ElementKind.InputPin, "Value", SymbolSourceProvider.GetTypeSymbol(Symbol.Type, true)));
             return builder.ToImmutableAndFree();
         }
@@ -88,6 +93,42 @@
             return builder.ToImmutableAndFree();
         }
 
+        /// <summary>
+        /// Whether the type itself or any type it is composed of could not be resolved. Only the
+        /// missing type has the Error kind, an array or generic type built from it does not.
+        /// </summary>
+        static bool ContainsErrorType(CA.ITypeSymbol type)
+        {
+            if (type.TypeKind == TypeKind.Error)
+                return true;
+
+            switch (type)
+            {
+                case CA.IArrayTypeSymbol array:
+                    return ContainsErrorType(array.ElementType);
+                case CA.IPointerTypeSymbol pointer:
+                    return ContainsErrorType(pointer.PointedAtType);
+                case CA.INamedTypeSymbol named:
+                    return HasErrorTypeArgument(named);
+                default:
+                    return false;
+            }
+        }
+
+        static bool HasErrorTypeArgument(CA.INamedTypeSymbol type)
+        {
+            // A nested type doesn't list the type arguments of the types it is nested in.
+            for (var current = type; current != null; current = current.ContainingType)
+            {
+                foreach (var argument in current.TypeArguments)
+                {
+                    if (ContainsErrorType(argument))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         string GetName()
         {
             // A node name whose name part is Count becomes SetCount, carrying over the same
